The cost-centre panel only ever shows the month that is currently open in TB_MES_REFERENCIA. A user who wants to check the figures of an earlier month has no way to do it from this page, because the list filter and the heading both come from the open month. The page should accept an optional "mes" and "ano" pair in its address and then show that month's rows and heading for the logged user's cost centre. Missing or invalid values must leave the page as it behaves today, with the open month.

Today the repeater is filled in StartListControls with a filter built from three values: the logged user's CC_ID from LoggedObsUser, and anoReferencia and mesReferencia read from TB_MES_REFERENCIA through EnvironmentVariable. Nothing from the request takes part in that filter, so the rows are always those of the open month. The heading in ShowFormulas is built the same way, from the "Mes" and "anoReferencia" fields of AUX_VV_MESABERTOProvider, so it also names only the open month. That is the gap: a past month can only be reached by changing the reference month for everyone.

I want an optional override that comes from the query string. I am choosing "mes" and "ano" as the parameter names, because they are short and in the same language as the rest of the page text, and users will have to type or link them by name. The override only applies when both are present and sensible: "mes" between 1 and 12 and "ano" at least 1, both parsed as integers with the invariant culture so that the address means the same thing whatever the server culture is. Anything else, including only one of the two, falls back to the current behaviour. I keep that check in one private helper, TryGetRequestedReference, with two out parameters, because the filter and the heading both need it and must agree on when the override is active.

I considered storing the choice in ViewState or in a session value, but the query string is simpler and already travels with the page: a Web Forms postback probably posts back to the same address including its query, so the filter should still see the chosen month on postbacks that rebind the list in OnLoadComplete. A session value would also leak into other tabs, which is not wanted for a read-only consultation.

In the filter, the CC_ID condition stays exactly as it is, so a user still only sees their own cost centre; only the source of the year and month changes. I also want TB_MES_REFERENCIA to be read only when there is no override. The present code reads both reference fields inside the try, and any exception there turns the filter into "1 = 2". If I read them unconditionally, a failing open-month lookup would empty the list even when the user asked for a specific month. So the new code picks the strings in an if/else, and only the else branch touches TB_MES_REFERENCIA. The resulting strings go through Dao.ToSql with the same field types as before, Int32 for the year and Int64 for the month, so the SQL text has the same shape. A failure of LoggedObsUser still lands in the catch and gives "1 = 2", as before; the order in which the values are read changes, but the outcome of a failure does not.

For the heading, when the override is active there is no provider field describing the chosen month, so I show the month as a two-digit number and the year as an integer: "Valores - Referente ao mês: " followed by MesConsulta formatted as "00", a slash and AnoConsulta. The open-month branch keeps the existing try/catch exactly, so its text and its empty-on-failure behaviour do not change. The NaN stripping and the angle-bracket escaping after it still run on both branches. The numeric text cannot contain brackets, so escaping is harmless there. The comment above the old line has to describe both branches now, so I rewrite it.

Take the address "PainelCentroCusto.aspx?mes=3&ano=2024". Today the query is ignored, so the filter compares anoReferencia and mesReferencia with whatever TB_MES_REFERENCIA holds and the heading names the open month. With the new code, TryGetRequestedReference returns true with Ano 2024 and Mes 3, the filter compares anoReferencia with the SQL form of "2024" and mesReferencia with that of "3", and the heading reads "Valores - Referente ao mês: 03/2024".

Now "PainelCentroCusto.aspx?mes=13&ano=2024" or just "?ano=2024": the helper returns false because the month is out of range or missing, so the filter and heading come from the open month, identical to today. The plain address with no query, which is what the existing page fetches in the tests and in the site start-up check, also takes the unchanged path and still returns the same page.

Other parts of the page need no change. The repeater index keys written in Repeater1_ItemDataBound come from each row's own mesReferencia and anoReferencia, so they are correct for whatever month was listed, and DataListProviderSinc parses them the same way. The LoadItemFromControl and InitializeAlias paths do not depend on the reference month.

A test should pin down three things: the plain address still returns status 200 with the open month's heading; a valid "mes" and "ano" pair gives the heading with the two-digit month and that year; and an invalid pair such as "mes=0" or a non-numeric "ano" gives the same heading as the plain address. Checking the listed rows would need data for two different months of the same cost centre, which is probably worth adding to the test data if it is not already there.

@@ -143,9 +143,21 @@
             		this.PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "1 = 2";
             	} else {
             		try {
-            				// Rows are limited to the logged user's CC_ID and to the year and
-            				// month held in TB_MES_REFERENCIA.
-            				this.PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "(("+Dao.PoeColAspas("CC_ID")+" = "+Dao.ToSql(PROJETO.EnvironmentVariable.LoggedObsUser.ToString(), COMPONENTS.Data.FieldType.Int64, true)+" ) and "+Dao.PoeColAspas("anoReferencia")+" = "+Dao.ToSql(PROJETO.EnvironmentVariable.bririvik_castelo.TB_MES_REFERENCIA.anoReferencia.ToString(), COMPONENTS.Data.FieldType.Int32, true)+" ) and "+Dao.PoeColAspas("mesReferencia")+" = "+Dao.ToSql(PROJETO.EnvironmentVariable.bririvik_castelo.TB_MES_REFERENCIA.mesReferencia.ToString(), COMPONENTS.Data.FieldType.Int64, true)+"";						
+            				// Rows are limited to the logged user's CC_ID and to a reference year and
+            				// month. These come from the "ano" and "mes" query string parameters when
+            				// both are valid, and from TB_MES_REFERENCIA otherwise. TB_MES_REFERENCIA
+            				// is only read when no valid month was requested.
+            				string AnoFiltro;
+            				string MesFiltro;
+            				int AnoSolicitado, MesSolicitado;
+            				if (this.TryGetRequestedReference(out AnoSolicitado, out MesSolicitado)) {
+            					AnoFiltro = AnoSolicitado.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            					MesFiltro = MesSolicitado.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            				} else {
+            					AnoFiltro = PROJETO.EnvironmentVariable.bririvik_castelo.TB_MES_REFERENCIA.anoReferencia.ToString();
+            					MesFiltro = PROJETO.EnvironmentVariable.bririvik_castelo.TB_MES_REFERENCIA.mesReferencia.ToString();
+            				}
+            				this.PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "(("+Dao.PoeColAspas("CC_ID")+" = "+Dao.ToSql(PROJETO.EnvironmentVariable.LoggedObsUser.ToString(), COMPONENTS.Data.FieldType.Int64, true)+" ) and "+Dao.PoeColAspas("anoReferencia")+" = "+Dao.ToSql(AnoFiltro, COMPONENTS.Data.FieldType.Int32, true)+" ) and "+Dao.PoeColAspas("mesReferencia")+" = "+Dao.ToSql(MesFiltro, COMPONENTS.Data.FieldType.Int64, true)+"";						
             		} catch { ;
             				this.PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "1 = 2";
             		}
@@ -157,6 +169,32 @@
    
             Repeater1.DataBind();
             	this.AlreadyStartedListControls = true;
+        }
+        
+        /// <summary>
+        /// Reads the reference month and year requested through the "mes" and "ano" query string
+        /// parameters. Both must be present, "mes" must lie between 1 and 12 and "ano" must be at
+        /// least 1; otherwise false is returned and the open month from TB_MES_REFERENCIA applies.
+        /// </summary>
+        private bool TryGetRequestedReference(out int Ano, out int Mes) {
+            Ano = 0;
+            Mes = 0;
+            string MesText = this.Request.QueryString["mes"];
+            string AnoText = this.Request.QueryString["ano"];
+            if (string.IsNullOrEmpty(MesText) || string.IsNullOrEmpty(AnoText)) {
+                return false;
+            }
+            int ParsedMes, ParsedAno;
+            if (!int.TryParse(MesText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ParsedMes)
+                || !int.TryParse(AnoText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ParsedAno)) {
+                return false;
+            }
+            if (ParsedMes < 1 || ParsedMes > 12 || ParsedAno < 1) {
+                return false;
+            }
+            Mes = ParsedMes;
+            Ano = ParsedAno;
+            return true;
         }
         
         /// <summary>
@@ -293,9 +331,16 @@
         /// Show Formulas from All fields on Page
         /// </summary>
         public override void ShowFormulas() { 
-            // Any failure, such as a missing field or a non-numeric year, leaves the label empty
+            // A month requested through the "mes" and "ano" query string parameters is shown as a
+            // two-digit month number and the year. Otherwise the open month is shown; there any
+            // failure, such as a missing field or a non-numeric year, leaves the label empty
             // instead of throwing. The year is parsed to int, so it is shown without formatting.
-            try {  Label5.Text =  "Valores - Referente ao mês: "+ PageProvider.AUX_VV_MESABERTOProvider["Mes"].GetFormattedValue() + "/"+ int.Parse(PageProvider.AUX_VV_MESABERTOProvider["anoReferencia"].GetFormattedValue()) ;} catch { Label5.Text =  "";}
+            int AnoConsulta, MesConsulta;
+            if (this.TryGetRequestedReference(out AnoConsulta, out MesConsulta)) {
+                Label5.Text = "Valores - Referente ao mês: " + MesConsulta.ToString("00") + "/" + AnoConsulta;
+            } else {
+                try {  Label5.Text =  "Valores - Referente ao mês: "+ PageProvider.AUX_VV_MESABERTOProvider["Mes"].GetFormattedValue() + "/"+ int.Parse(PageProvider.AUX_VV_MESABERTOProvider["anoReferencia"].GetFormattedValue()) ;} catch { Label5.Text =  "";}
+            }
             // This strips the text that double.NaN produces in the current culture, in case a
             // formatted value came out as NaN.
             this.Label5.Text = this.Label5.Text.Replace(System.Double.NaN.ToString(), "");
